The HUD bar snaps instead of moving. Each call that changes the fill makes the bar jump straight to the new length. When the gauge becomes full, the bar switches from the idle color to the pulse, and the pulse starts at whatever point its timer last stopped. When the gauge leaves full, the color drops back to the idle color in a single frame.

The bar should move toward new fill values at a speed that can be tuned. The color should blend into the pulse and back out over a short, tunable time, and the pulse should start cleanly each time the bar fills. Setting either value to zero or less should keep today's instant behaviour.

Today `setScale` does two jobs at once. It writes the new value straight into `_barTransform.localScale.x`, and it drives the game-side reactions: the swipe text, `_hudFire`, the turbo sound and `_displayMode`. Because the transform is written in that same call, the bar's length is always exactly the last value passed in. A gauge that jumps by a large step, for example from 0 to 0.5 after a good swipe, shows up as a jump on screen. Player feeds the bar with `setScale(_gauge)` and `setScale(0)`, so a reset to zero also blinks the bar out in one frame.

Color has the same problem. `Update` checks `_displayMode`. While it is FULL, it sets the color to `fadeColor()` every frame and records `_lastDisplayMode = FULL`. When the mode goes back to IDLE, it writes `_colors[0]` once. Nothing sits between those two states, so the change happens within a single frame in both directions.

There is a smaller flaw as well. `fadeColor` advances `_displayTimer` modulo `2*_faderTime`, and nothing ever resets that timer. The first full color after a fill therefore depends on where the timer stopped during the last full period. Sometimes the pulse starts at `_colors[1]`, sometimes halfway to `_colors[2]`, sometimes at `_colors[2]`.

I want to keep the logical value separate from the displayed value. `_scale` already holds the value from the last `setScale` call, and everything game-related stays keyed to it: the fire, the sound and the text still fire on the exact call that reaches 1 or 0. A new private `_displayScale` holds what the transform currently shows. `Update` moves it toward `_scale` with `Mathf.MoveTowards` at a new public `_fillSpeed`, given in fill units per second. The three lines that write the transform move into a small private helper, `applyDisplayScale`, which also records `_displayScale`. That way the setScale path and the Update path cannot drift apart.

One option is exponential smoothing with `Mathf.Lerp(_displayScale, _scale, k*dt)`. I decided against it because it never quite arrives, and because its speed depends on the distance left to travel, which makes a drain during turbo look sluggish at the end. `MoveTowards` moves at a constant rate and lands exactly on the target. Because it lands exactly, the `_displayScale != _scale` test in `Update` goes false and the transform stops being rewritten.

For color I add a public `_blendTime` and a private `_colorBlend` that runs from 0 to 1. Each frame, `_colorBlend` moves toward 1 while `_displayMode` is FULL and toward 0 otherwise, at a rate of `Time.deltaTime/_blendTime`. The sprite color becomes `Color.Lerp(_colors[0], fadeColor(), _colorBlend)`. At 1 this is exactly the old pulse, and at 0 it is exactly the old idle color.

`_lastDisplayMode` keeps its job of avoiding a `SetColor` call every frame while idle. It now means "the pulse was showing last frame": it is set while `_colorBlend > 0`, and once the blend reaches 0 it triggers one final `_colors[0]` write, just as before. An idle bar still costs nothing per frame.

To start the pulse at a known point, I reset `_displayTimer` to 0 inside the existing `if(_displayMode != FULL)` block in `setScale`. That is the single place where the mode changes from non-FULL to FULL, which is also why the sound plays only once there. With the timer at 0, `fadeColor` starts at `_colors[1]`, so the blend runs from idle toward the first pulse color and not toward an arbitrary point. One case needs care. When turbo is active and the value falls between 0 and 1, `_displayMode` deliberately stays FULL. The reset does not run then, and the pulse continues without a hitch, which is what I want.

Setting a speed to zero or less must reproduce today's behaviour. For fill, `setScale` applies the value at once when `_fillSpeed <= 0`, so the transform updates in the same call as before. `Update` also snaps rather than calling `MoveTowards`, because a negative `maxDelta` would push the bar away from the target if someone set a negative speed at runtime in the middle of a move. For color, `_blendTime <= 0` sets `_colorBlend` straight to its target, which gives the old one-frame switch. It also avoids dividing by zero.

`Start` has to set the initial `_displayScale` from `_barTransform.localScale.x`. Otherwise the bar would animate up from 0 on the first frame even when the transform was authored at another length. Start runs before the first Update, so the first `MoveTowards` starts from the real length. If Player calls `setScale` before Start, `_scale` is already set, and the bar simply eases from the authored length toward it. The header comment claims that the x scale follows the value and that Update recolors only while full. Both statements become false, so I rewrite the header to describe the easing, the blend and the two tunables.

Here are two examples at a 0.02 second frame with the defaults `_fillSpeed = 2` and `_blendTime = 0.25`. First, `setScale(0.5)` from an empty bar. Today the transform reads 0.5 immediately. With the new code the shown fill grows by 0.04 per frame (0.04, 0.08, and so on) and reaches 0.5 on the 13th frame, since 12.5 steps round up. Second, `setScale(1)` from idle. Today the next Update paints `fadeColor()` at whatever phase it happens to be in. With the new code `_displayTimer` is 0. On the first Update the timer becomes 0.02, `t` is 0.04, and the pulse sits almost exactly on `_colors[1]`. `_colorBlend` is 0.08, so the bar is 8% of the way from the pale yellow idle color toward orange. After 13 frames it is fully on the pulse. Dropping back to 0 reverses this over the same number of frames, and then `_colors[0]` is written once.

One trade-off is deliberate. The turbo sound and `_hudFire.toggleFire(true)` react on the call that reaches 1, while the bar may still be a few frames short of full on screen. I keep the game reactions on the logical value because other code, such as turbo state, probably depends on that timing. Delaying them until the animation finishes would change gameplay feel, not just presentation. At the default speed the gap is at most half a second for a jump across the whole bar.

A test should pin down several things. With `_fillSpeed` 0 and `_blendTime` 0, the transform and colors should match the old behaviour frame for frame. With positive values, the shown fill should never overshoot `_scale` in either direction and should stop exactly on it. `_colorBlend` should stay within [0,1]. The first pulse color after entering FULL should be `_colors[1]` no matter how long the previous full period lasted. `_colors[0]` should be written exactly once after a fade-out ends, and not every frame after it.

@@ -1,10 +1,12 @@
 /*
- * Drives a HUD bar whose x scale follows the fill value given to setScale, switching between an
- * idle color and a pulsing pair of colors when full. Start calls setupGui, which creates the bar
- * and border sprites once. setScale updates the display mode, swipe text, fire effect and sound.
- * Update recolors the bar every frame only while full, and once more when it drops back to idle.
- * The bar sprite is static so that setFireSpriteBehindBarSprite can order another sprite behind
- * it.
+ * Drives a HUD bar whose x scale eases toward the fill value given to setScale, switching between
+ * an idle color and a pulsing pair of colors when full. Start calls setupGui, which creates the
+ * bar and border sprites once. setScale updates the target fill, display mode, swipe text, fire
+ * effect and sound. Update moves the shown fill toward the target at _fillSpeed and blends the bar
+ * color between the idle color and the pulse over _blendTime. It recolors only while the pulse is
+ * showing or fading out, and once more when the blend reaches the idle color. A speed or time of
+ * zero or less makes that part switch at once. The bar sprite is static so that
+ * setFireSpriteBehindBarSprite can order another sprite behind it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 	public float _faderTime = 0.5f;
 	float _displayTimer;
 	
+	// Fill units per second that the shown bar moves toward the value given to setScale.
+	// Zero or less makes the bar jump straight to the value.
+	public float _fillSpeed = 2f;
+	// Seconds the bar color takes to blend between the idle color and the pulse.
+	// Zero or less switches at once.
+	public float _blendTime = 0.25f;
+	float _displayScale;
+	float _colorBlend;
+	
 	public AudioSource _turboActiveSound;
 	
 	public Transform _borderTransform;
@@ -36,6 +47,7 @@
 	public virtual void Start () {
 		_screenHeight = Screen.height;
 		_middleScreen = (int)(Screen.width*0.5f);
+		_displayScale = _barTransform.localScale.x;
 		setupGui();
 	}
 	
@@ -69,9 +81,9 @@
 		float oldScale = _scale;
 		_scale = scale;
 		
-		Vector3 tmpScale = _barTransform.localScale;
-		tmpScale.x = scale;
-		_barTransform.localScale = tmpScale;
+		// The shown fill catches up in Update; without a fill speed it jumps here at once.
+		if(_fillSpeed <= 0)
+			applyDisplayScale(scale);
 		
 		if(scale == 1){
 			if(!Player.IS_TURBO)
@@ -88,6 +100,8 @@
 							if(_turboActiveSound.gameObject.active)
 								_turboActiveSound.Play();
 
+				// Restart the pulse so the blend always heads for _colors[1] first.
+				_displayTimer = 0;
 				_displayMode = FULL;
 			}
 		}else if(scale == 0){
@@ -111,13 +125,34 @@
 		}
 	}
 
+	// FULL while any of the pulse was shown last frame, so the idle color is written only once.
 	int _lastDisplayMode;
 	
+	void applyDisplayScale (float scale) {
+		_displayScale = scale;
+		Vector3 tmpScale = _barTransform.localScale;
+		tmpScale.x = scale;
+		_barTransform.localScale = tmpScale;
+	}
+	
 	public virtual void Update () {
-		if(_displayMode == FULL){
-			_barSprite.SetColor(fadeColor());
+		if(_displayScale != _scale){
+			if(_fillSpeed > 0)
+				applyDisplayScale(Mathf.MoveTowards(_displayScale, _scale, _fillSpeed*Time.deltaTime));
+			else
+				applyDisplayScale(_scale);
+		}
+		
+		float targetBlend = _displayMode == FULL ? 1f : 0f;
+		if(_blendTime > 0)
+			_colorBlend = Mathf.MoveTowards(_colorBlend, targetBlend, Time.deltaTime/_blendTime);
+		else
+			_colorBlend = targetBlend;
+		
+		if(_colorBlend > 0){
+			_barSprite.SetColor(Color.Lerp(_colors[0], fadeColor(), _colorBlend));
 			_lastDisplayMode = FULL;
-		}else if(_displayMode == IDLE && _lastDisplayMode == FULL){
+		}else if(_lastDisplayMode == FULL){
 			_barSprite.SetColor(_colors[0]);
 			_lastDisplayMode = IDLE;
 		}
